The example host only takes commands typed one at a time, so a session cannot be replayed. Every check of a scene means typing the same clicks, waits and touches again. There is also no way to go back to a fresh scene without quitting. A second start would also have to keep the PlayerPrefs it has built up.

The host should run a prepared file of commands, either named when it launches or from inside a session. Blank lines and lines beginning with # should be skipped, and each command should be echoed with its place in the file. A session command should restart in any named scene, including names with spaces, and keep the PlayerPrefs.

Today the host reads commands only from the console. `Main` calls `commands.start` with the first argument or "menu", then loads `PlayerPrefs.txt`, then loops on `Console.ReadLine` until `Host.quit`. After each command it writes the prefs back. Apart from the tests, nothing else feeds `commands.run`. Piping a file into standard input works in a crude way, but nothing shows which line produced which output. A blank line prints "unknown command: " with nothing after it, and there is no way to leave a comment in the file.

So the feature has two parts with one goal: repeatable sessions. The first part runs a file of commands. The second restarts a scene mid-session, so that a file can put the game back into a known state before it acts. Without a restart, running the same file twice in one session starts from wherever the last run stopped, which defeats the idea of a replay.

For the file, I want a public `commands.script` that takes a path. It reads every line and trims it. It skips blank lines and lines whose first character is '#'. It echoes each remaining line prefixed with the file name and the one-based line number, then hands the line to `run`. It stops early when `Host.quit` becomes true, just as the `wait` loop already does. The echo matters because `run` prints its complaints ("no collider named …", "unknown command: …") with no context. With the prefix, a failing line in a long file can be found. I chose the file's bare name over its full path to keep the output short.

A script must be able to call another script, because shared setup is the obvious use. That opens the door to a file that names itself, directly or through another file, and would recurse until the stack gives out. I keep a list of the full paths now running and refuse one that is already in it, printing "script … is already running". I compare full paths through `Path.GetFullPath`, so "a.txt" and "./a.txt" are recognised as the same file. The entry is removed in a `finally`, so an exception escaping `run` cannot leave a path marked as running forever. `run` catches only index and format errors, so others can escape. This needs `System.Collections.Generic` for the `List`. A missing file prints "no script named …", in the same style as the existing "no scene named …".

Inside `run`, the new `script` case takes the rest of the line as the path, not `w[1]`. The line is split on spaces with empty entries removed, so a path with a space would be cut in half. The `scene` command has the same need. Its callers already start scenes called "Level 2", "levelSelect 1" and "Truck Parking", and `w[1]` would give only "Level". A small helper returns the text after the first word, trimmed. `w[0]` is the first run of non-space characters, so the first `IndexOf(w[0])` in the line is that word itself. Anything before it is only spaces. With no argument, both cases `break` out of the switch and fall through to "unknown command: …". That matches what the other commands do when `w[1]` is missing and the `IndexOutOfRangeException` is caught.

The `scene` command needs more care. `commands.start` calls `scenes.build()` and `Host.Reset()`, then opens the scene. `Main` loads the saved prefs only after `start` has run. That order suggests `Host.Reset` probably clears `Host.prefs`. If so, calling `start` mid-session would empty the prefs. The next save in the loop would then write an empty `PlayerPrefs.txt` and lose what a player earned. I could reload the file after the restart, but the file is written by `program`, not `commands`, and `script` runs between saves.

Instead, `start` gets an optional `keepPrefs` parameter, false by default. When it is set, `start` copies the prefs into a list before the reset and writes them back afterwards, before the scene opens. A restart then looks like a relaunch, where a device keeps its prefs. If `Reset` turns out not to clear them, writing back the same values does no harm. When the flag is false, nothing is copied, so every existing call such as `commands.start("menu")` or `commands.start("credits")` behaves exactly as it does now. That includes the first call from `Main`, which may run before anything is in the prefs.

Before restarting, the `scene` case looks the name up in `Host.scenes` with the same `FindIndex` test that `start` uses. `start` prints "no scene named …" only after it has already reset the host, so a typo would throw away the running session and leave no scene open. Checking first prints the same message and leaves the session as it was. `Host.scenes` has been filled by the first `start`, which always runs before any command is read.

`Main` gains the launch path. When a second argument is given, it runs that script after the prefs are loaded and before the console loop. If the script quits, the loop never reads a line. The prefs write moves into a small `save` method so that it runs both after the script and after each typed command. A script run this way saves once at its end rather than after each of its lines. That is acceptable, because the saved file's format and location do not change. A `script` command typed in the session is still followed by the loop's save.

The header comment describes the program as running "each typed command". I update it to mention the optional script argument, nested scripts and the scene command, and I rewrite the comment on `start` to describe the new parameter. Both would otherwise be incomplete.

Here are two inputs. Today, typing "scene Level 2" prints "unknown command: scene Level 2" and changes nothing. Afterwards, the host rebuilds the scenes, resets, restores the prefs as they stood and opens "Level 2". The same line with "Levl 2" prints "no scene named Levl 2", and the current scene stays open.

Now take a file demo.txt whose lines are a comment, a blank line, "click play" and "wait 1.5". Today, piping it in prints "unknown command: # …" and "unknown command: " before clicking. With `script demo.txt`, the first two lines are skipped. Output starts with "demo.txt:3> click play" and runs the click's three frames. Then "demo.txt:4> wait 1.5" runs 45 frames, since `Math.Round(1.5 * 30)` is 45.

Typed blank lines still print "unknown command: ", because `run` itself is unchanged for them. Only scripts skip blanks and comments, so nothing that calls `run` directly sees different output for them. A script line with leading spaces is trimmed before echoing, which does not matter to `run` since it drops empty entries anyway.

A test should pin down several behaviours. A script file skips comments and blanks, and echoes "name:n> " with the correct line numbers. A script naming itself prints the refusal and returns instead of recursing. A missing script prints "no script named …". "scene" with a spaced name opens that scene, and a pref set before the restart is still present after it. An unknown scene name leaves the active objects and the prefs exactly as they were. `start` without the flag must still give what it gives now for each scene name the callers use.

@@ -1,7 +1,10 @@
 // The example: plays the host's part of a build. It opens the first scene, or the one named, and runs
-// each typed command as one frame of the player loop or more. PlayerPrefs are kept in
+// each typed command as one frame of the player loop or more. A second argument names a script, a file
+// of such commands one a line, run before any typed; a script may run another, and the scene command
+// starts afresh mid-session so that a script can be replayed from a known state. PlayerPrefs are kept in
 // PlayerPrefs.txt in the working folder, as a device keeps them between runs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,22 +23,37 @@
 				int at = line.LastIndexOf('=');
 				Host.prefs[line.Substring(0, at)] = int.Parse(line.Substring(at + 1));
 			}
+		// A second argument names a script to run first; typed commands follow unless it quits.
+		if (args.Length > 1)
+		{
+			commands.script(args[1]);
+			save();
+		}
 		string command;
 		while (!Host.quit && (command = Console.ReadLine()) != null)
 		{
 			commands.run(command);
-			File.WriteAllLines(saved, Host.prefs.Select(p => p.Key + "=" + p.Value));
-		}
+			save();
+		}
+	}
+
+	static void save()
+	{
+		File.WriteAllLines(saved, Host.prefs.Select(p => p.Key + "=" + p.Value));
 	}
 }
 
 public static class commands
 {
-	// Starts afresh in the scene named.
-	public static void start(string scene)
+	// Starts afresh in the scene named; with keepPrefs, PlayerPrefs outlive the reset, as they do a relaunch.
+	public static void start(string scene, bool keepPrefs = false)
 	{
 		scenes.build();
+		var kept = keepPrefs ? Host.prefs.ToList() : null;
 		Host.Reset();
+		if (kept != null)
+			foreach (var p in kept)
+				Host.prefs[p.Key] = p.Value;
 		int index = Host.scenes.FindIndex(s => s.name == scene);
 		if (index < 0)
 			Console.WriteLine("no scene named " + scene);
@@ -50,6 +68,43 @@
 		if (g == null)
 			Console.WriteLine("no " + (collider ? "collider" : "object") + " named " + name);
 		return g;
+	}
+
+	// Scripts now running, the innermost last, so that none runs itself over again.
+	static readonly List<string> running = new List<string>();
+
+	// Runs each line of the file as a typed command, echoed after its file name and line number, until the
+	// end or a quit. Blank lines and lines starting with # are passed over.
+	public static void script(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full))
+		{
+			Console.WriteLine("no script named " + path);
+			return;
+		}
+		if (running.Contains(full))
+		{
+			Console.WriteLine("script " + path + " is already running");
+			return;
+		}
+		string[] lines = File.ReadAllLines(full);
+		running.Add(full);
+		try
+		{
+			for (int i = 0; i < lines.Length && !Host.quit; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+				Console.WriteLine(Path.GetFileName(full) + ":" + (i + 1) + "> " + line);
+				run(line);
+			}
+		}
+		finally
+		{
+			running.RemoveAt(running.Count - 1);
+		}
 	}
 
 	public static void run(string line)
@@ -117,6 +172,23 @@
 				foreach (var p in Host.prefs)
 					Console.WriteLine(p.Key + "=" + p.Value);
 				return;
+			// Starts afresh in the scene named by the rest of the line, keeping PlayerPrefs; a wrong name
+			// leaves the session as it is.
+			case "scene":
+				if (w.Length < 2)
+					break;
+				string name = rest(line, w[0]);
+				if (Host.scenes.FindIndex(s => s.name == name) < 0)
+					Console.WriteLine("no scene named " + name);
+				else
+					start(name, true);
+				return;
+			// Runs the file named by the rest of the line as a script.
+			case "script":
+				if (w.Length < 2)
+					break;
+				script(rest(line, w[0]));
+				return;
 			case "quit":
 				Host.quit = true;
 				return;
@@ -126,6 +198,12 @@
 		{
 		}
 		Console.WriteLine("unknown command: " + line);
+	}
+
+	// The line after its first word, so that a name with spaces, as "Level 2", comes whole.
+	static string rest(string line, string first)
+	{
+		return line.Substring(line.IndexOf(first) + first.Length).Trim();
 	}
 
 	static string describe(GameObject g)
